The code that walks the cartoon's pages and their parts is hard to read. Each loop counts by hand with its own index and cached length, and the rule that a part is the first child of a holder is spelled out separately in the resize code and in setPageEnabled. The resize loop also buries the fitting of a single part inside two counted loops. Please make these walks say plainly what they visit, with the page layout rule stated once. Which parts are shown, and how they are placed, scaled and cropped, must stay exactly as it is.

Four loops here walk pages or parts, and each is written in the same old style: a counter and a cached length declared together in the for header. The resize code uses pi and l for pages and ti and ll for children, while setPageEnabled uses j and m. In the resize code and in setPageEnabled the counter serves no purpose except to fetch the element, so the reader has to check several names only to learn that every element is visited once.

The second problem is the repeated lookup. Both the resize code and setPageEnabled contain page.GetChild(...).GetChild(0), which encodes a rule about the hierarchy: a page's children are holders, and the first child of each holder is the actual part. Only the resize code explains this rule in a comment at the point of lookup. Anyone who changes the hierarchy has to find both expressions and keep them in step.

The third problem is depth. The arithmetic that fits one part sits inside the noPositionChanges check and two for loops, and it leaves early through three separate continue statements. The indentation has already slipped there: the mainTextureOffset assignment and its comment stand one level further out than the mainTextureScale line above them, although they belong to the same block. That makes the offset look as if it ran outside the inner loop.

I want the loops to read as "for each part of this page". The plain way to get that is a small iterator, partsOf, which takes a page Transform and yields the first child of each holder. Transform can itself be enumerated over its direct children, so the iterator is one foreach with one yield return. It needs System.Collections.Generic for its IEnumerable<Transform> return type, hence the extra using directive.

I considered using foreach over the holders directly in both places. That would remove the counters, but it would leave GetChild(0) and the holder rule duplicated, which is the more error-prone half of the problem. I also considered GetComponentsInChildren, but that searches the whole subtree. It could pick up renderers nested below a part, and it would silently skip a part that has no renderer. Both would change what the class does, so I reject it.

The body of the inner resize loop becomes its own method, fitPart, which takes the part and the scale. The three continue statements turn into three return statements with the same conditions in the same order. A part without CartoonPagePart is left alone. A part marked noClipOrScale is only repositioned. A part whose myMaterial is null is positioned and scaled, but its texture is not touched. The xOffset calculation moves below the material check, next to its only use, and this is safe because it only computes a local value.

The cap on the scale is the same kind of awkwardness on a smaller scale: a variable is assigned and then conditionally overwritten with 1. Mathf.Min(widthAtD / cartoonScaleX, 1f) states the cap in one expression. A ratio below 1 passes through, a ratio of exactly 1 gives 1 either way, and anything larger becomes 1.

The start-up loop is different, because it really needs its index to compare with currentPage - 1. I keep it as a for loop but drop the cached length. The if and else branches there call the same method with the same index and differ only in a literal true or false, so the comparison itself can be the argument. With three pages and currentPage at 1, the present branches call setPageEnabled with (0, true), (1, false) and (2, false). The new loop makes the same three calls in the same order.

For the fitting arithmetic, take a visible width of 12 and a part whose original x is 4. Today the scale is 12 / 16 = 0.75, the part moves to x = 3, xOffset is 0.25 * 4 / 16 = 0.0625, and the texture offset is 0.125 + 0.0625 = 0.1875 with a texture scale of 0.75. Under the new lines the same 0.75 reaches fitPart, and the formulas are unchanged, so every one of those values is the same. At a visible width of 20 the ratio is 1.25. Both forms cap it at 1, so the part stays at x = 4 and the texture offset is 0.

Failure behaviour deserves a check, because an iterator runs lazily. A holder without children makes GetChild(0) fail today when the loop reaches that holder, after the earlier parts have been handled. With yield return the lookup still happens one holder at a time as the caller advances, so the failure comes at the same point. In setPageEnabled a part without a MeshRenderer still fails when enabled is assigned, which agrees with the summary above the method saying that every holder's first child needs one.

The recorded screen size also matters. The assignments to lastScreenWidth and lastScreenHeight come after the whole noPositionChanges block, and they run whether or not parts are repositioned. I leave them where they are. Returning early when noPositionChanges is set would flatten the code a little more, but it would skip those assignments, and the resize would then probably be repeated on later frames.

There is a small cost. Each walk over a page now allocates the iterator object and the enumerator for the Transform, where the counted loops allocate nothing. These walks belong to start-up, page changes and screen size changes, probably not to every ordinary frame, so I accept the cost for clearer code. Nothing in the loop bodies adds, removes or reorders children, so enumerating while changing positions and renderers is safe.

The public surface does not move. setPageEnabled keeps its signature and still takes a zero-based index into pages, and both new methods are private. The program's example setup builds every page with a holder that contains a part with a MeshRenderer, and a menu test reads that renderer through the same two GetChild(0) steps. Both agree with the rule that partsOf now states, so neither should need to change.

A test should pin down the behaviour that this rewrite could plausibly break. A page with two holders should have both renderers toggled by setPageEnabled, while another page's renderers stay as they were. After start-up, only the first page's parts should be enabled. For fitting, one part at x = 4 with a visible width of 12 should end at x = 3 with a texture offset of 0.1875, and a part marked noClipOrScale should move while keeping its own scale. A part without CartoonPagePart, placed before one that has it, would show that the early return skips only that single part.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CartoonPage : MonoBehaviour
 {
@@ -75,16 +76,9 @@
         orthoCam.ResetAspect();
         updateScale();
 
-        for (int i = 0, l = pages.Length; i < l; i++)
-        {
-            if (i == currentPage - 1)
-            {
-                setPageEnabled(i, true);
-            }
-            else
-            {
-                setPageEnabled(i, false);
-            }
+        for (int i = 0; i < pages.Length; i++)
+        {
+            setPageEnabled(i, i == currentPage - 1);
         }
 
 
@@ -136,45 +130,13 @@
         {
             // Capped at 1 so screens wider than 16:9 never stretch parts; at width 12, scale is
             // 0.75.
-            float scale = widthAtD / cartoonScaleX;
-
-            if (scale > 1)
+            float scale = Mathf.Min(widthAtD / cartoonScaleX, 1f);
+
+            foreach (Transform page in pages)
             {
-                scale = 1;
-            }
-
-            for (int pi = 0, l = pages.Length; pi < l; pi++)
-            {
-                Transform page = pages[pi];
-                for (int ti = 0, ll = page.childCount; ti < ll; ti++)
+                foreach (Transform part in partsOf(page))
                 {
-                    // Expects each page child to be a holder whose first child is the part; parts
-                    // without CartoonPagePart are skipped.
-                    Transform part = page.GetChild(ti).GetChild(0);
-                    CartoonPagePart cpp = part.GetComponent<CartoonPagePart>();
-                    if(cpp == null)
-                    {
-                        continue;
-                    }
-                    part.localPosition = new Vector3(cpp.localPosOrig.x * scale, cpp.localPosOrig.y, cpp.localPosOrig.z);
-                    if (cpp.noClipOrScale)
-                    {
-                        continue;
-                    }
-
-                    part.localScale = new Vector3(cpp.localScaleOrig.x * scale, cpp.localScaleOrig.y, 1);
-                    // At scale 0.75, a part at x = 4 gets 0.25 * 4 / 16 = 0.0625.
-                    float xOffset = (1f - scale) * (cpp.localPosOrig.x / cartoonScaleX);
-
-                    if(cpp.myMaterial == null)
-                    {
-                        continue;
-                    }
-
-                    cpp.myMaterial.mainTextureScale = new Vector2(scale, 1);
-                // Shows the middle fraction of the texture, shifted by the part's position; the
-                // example above gives offset 0.125 + 0.0625 = 0.1875.
-                cpp.myMaterial.mainTextureOffset = new Vector2((1f - scale) * 0.5f + xOffset, 0);
+                    fitPart(part, scale);
                 }
             }
         }
@@ -182,6 +144,40 @@
         lastScreenHeight = Screen.height;
     }
 
+    /// <summary>
+    /// Places one part for the given horizontal scale (at most 1) and, unless it is marked
+    /// noClipOrScale, narrows it and crops its texture to match. Parts without CartoonPagePart are
+    /// left alone.
+    /// </summary>
+    void fitPart(Transform part, float scale)
+    {
+        CartoonPagePart cpp = part.GetComponent<CartoonPagePart>();
+        if (cpp == null)
+        {
+            return;
+        }
+
+        part.localPosition = new Vector3(cpp.localPosOrig.x * scale, cpp.localPosOrig.y, cpp.localPosOrig.z);
+        if (cpp.noClipOrScale)
+        {
+            return;
+        }
+
+        part.localScale = new Vector3(cpp.localScaleOrig.x * scale, cpp.localScaleOrig.y, 1);
+        if (cpp.myMaterial == null)
+        {
+            return;
+        }
+
+        // At scale 0.75, a part at x = 4 gets 0.25 * 4 / 16 = 0.0625.
+        float xOffset = (1f - scale) * (cpp.localPosOrig.x / cartoonScaleX);
+
+        cpp.myMaterial.mainTextureScale = new Vector2(scale, 1);
+        // Shows the middle fraction of the texture, shifted by the part's position; the example
+        // above gives offset 0.125 + 0.0625 = 0.1875.
+        cpp.myMaterial.mainTextureOffset = new Vector2((1f - scale) * 0.5f + xOffset, 0);
+    }
+
     public void enableAnimator()
     {
         animator.enabled = true;
@@ -198,13 +194,21 @@
     /// </summary>
     public void setPageEnabled(int pageIndex, bool enabled)
     {
-        Transform page = pages[pageIndex];
-
-        for (int j = 0, m = page.childCount; j < m; j++)
-        {
-            Transform part = page.GetChild(j).GetChild(0);
-            MeshRenderer mr = part.GetComponent<MeshRenderer>();
-            mr.enabled = enabled;
+        foreach (Transform part in partsOf(pages[pageIndex]))
+        {
+            part.GetComponent<MeshRenderer>().enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Yields the parts of a page in child order. Expects each page child to be a holder whose
+    /// first child is the part.
+    /// </summary>
+    static IEnumerable<Transform> partsOf(Transform page)
+    {
+        foreach (Transform holder in page)
+        {
+            yield return holder.GetChild(0);
         }
     }
 
